Undoing added ink or stamps can remove the wrong annotation, or nothing at all. An added annotation is remembered only by the page index and list position it had when it was created. Both go stale once an earlier added annotation is removed or a page before it is deleted. Removal then works from those old numbers and may remove whatever now sits there. Removing an added annotation should always affect exactly that annotation, wherever it now is. It should do nothing if the annotation is already gone. Callers should also be told whether anything was removed.

Today `AddInk` and `AddStamp` both end by building a `PdfAddedAnnotation` from the page index they were given and from `FPDFPage_GetAnnotIndex(page, annot)`. That is the annotation's position in the page's list at that moment. `RemoveAnnotation` takes the object back, loads `added.PageIndex` and calls `FPDFPage_RemoveAnnot(page, added.AnnotIndex)`. Nothing in between updates those two numbers. The comment in `AddInk` even says that `RemoveAnnotation` relies on the position "right now", which holds only while nothing else changes the page's list.

Two things in this class change that list or the page numbering. `RemoveAnnotation` takes an entry out of a page's list, so every entry after it moves up one place. `DeletePage` takes a page out of the document, so every later page moves down one index. Its own comment already notes this for the cached page handles. The cached handles are dealt with by closing them all, but an added annotation that the caller still holds cannot be invalidated that way.

Here is a concrete case. A page already holds two annotations from the file. I add ink A, which gets index 2, and then ink B, which gets index 3. If the caller removes A first, which happens when undo entries are discarded out of order, B moves to index 2. Removing B later calls `FPDFPage_RemoveAnnot(page, 3)`. That index no longer exists, so B stays on the page. In the reverse mix, a third ink C added after A's removal gets index 3 too. Removing B would then quietly take C instead.

Page deletion is worse. Suppose a stamp sits on page 2 at index 0 and page 1 is deleted. The stamp's page is now page 1. Removing it today loads page 2, which is the old page 3, and removes whatever annotation sits first there. That could be an annotation that came with the file. A double removal of the same object has the same flaw: the second call removes whatever has moved into the vacated slot.

The returned object cannot be made to carry live numbers. It is constructed with two values and handed out, and its type lives elsewhere and may be read by other code. The document itself, however, sees every change that can shift these numbers, because all of them go through this class. So I let the document remember where each annotation it added currently sits. It keys that memory by the very object it returned, and keeps the positions up to date whenever it removes an annotation or deletes a page.

The key has to be the instance, not its value. Two different annotations can end up with the same (page, index) pair at their creation time, as C and B in the example above, so value equality would confuse them. The caller passes `undone!` where a `PdfAddedAnnotation` is expected, so the type is a reference type. I can use `ReferenceEqualityComparer.Instance` for the dictionary. Its `IEqualityComparer<object?>` converts to the key's comparer type through contravariance. The value is a small private mutable class holding the page and annotation index. That lets me adjust positions while enumerating `_added.Values` without writing back into the dictionary.

An alternative suggested by the code would be to keep the native annotation handle open instead of calling `FPDFPage_CloseAnnot`. `RemoveAnnotation` would then ask `FPDFPage_GetAnnotIndex` for its current index. But those handles belong to a loaded page, and `DeletePage` and `Dispose` close every cached page. Any kept handle would then dangle, and the page index would still be stale. Tracking plain numbers survives page reloads and is easy to reason about.

The bookkeeping rules follow from where PDFium puts things. `FPDFPage_CreateAnnot` probably appends at the end of the page's list, so adding never shifts an existing entry. The failure paths in `AddStamp` remove the annotation they just created, which is the last one, so they shift nothing either. A removal at page p, index k decrements every tracked entry on p whose index is greater than k. A deletion of page i drops every tracked entry on i, because those annotations are gone with the page. It then decrements the page index of every tracked entry on a later page, and their place within their page's list is untouched. `RotateClockwise` changes neither numbering. Annotations that came with the file are never removed by this class, so they never cause a shift that I would miss.

`DeletePage` needs one guard. `FPDFPage_Delete` is called with whatever index it is given, and an index that names no page probably deletes nothing. I read the page count through `FPDF_GetPageCount` before deleting. I shift tracked entries only when the index was in range, which includes `_doc` being non-zero. Otherwise a call with -1 would wrongly decrement every tracked page index. The closing of cached handles before the deletion stays exactly as it is.

`RemoveAnnotation` now looks the object up. If it is unknown, it returns false and touches nothing. That covers an object already removed, one whose page was deleted, one from another document, or one never tracked because PDFium reported index -1. If the page cannot be loaded, it also returns false and keeps the entry so a later call can try again. Otherwise it removes at the tracked position, forgets the entry, shifts the followers and returns true. Changing the return type from void to bool is compatible with callers that use it as a statement, as the existing test does. Callers probably only ever pass back objects that `AddInk` or `AddStamp` returned. An object built by hand would now be ignored rather than acted on by its raw numbers, and that is the intended difference.

`AddInk` and `AddStamp` both finish through one private helper. It builds the returned object with the same two values as before, so anything reading `PageIndex` and `AnnotIndex` right after creation sees the same numbers. It records the tracked position only when the index is non-negative. Both call sites are inside the lock on `Pdfium.Gate`, which is where the helper must run. `Dispose` clears the tracking under the same lock, next to the page handles. The misleading comment in `AddInk` is rewritten, and the class summary mentions the new responsibility.

With the example above, the new code behaves as follows. A is tracked at (0, 2) and B at (0, 3). Removing A removes index 2 and moves B's slot to (0, 2). Removing B then removes index 2, which is B, and returns true. A second removal of B finds no entry and returns false without touching the page. In the page case, the stamp tracked at (2, 0) becomes (1, 0) after page 1 is deleted, so its removal loads the right page. Had the stamp been on page 1 itself, its entry is dropped, and removing it later returns false instead of taking an annotation from the page that moved into slot 1.

A test should add two inks on one page and remove them in creation order. Both calls should return true, and a third call with the first object should return false. Another test should place an annotation on the last page, delete an earlier page and check that removal still returns true. Saving and reopening would confirm the annotation count. The existing test that removes a just-added annotation keeps passing unchanged, because a single add followed by its removal uses the same position it always did.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Wraps one loaded PDFium document and keeps handles for pages and text pages, keyed by page
 /// index. Every native call runs under the lock on Pdfium.Gate. Dispose closes text pages, then
-/// pages, then the document, and only then frees the backing memory.
+/// pages, then the document, and only then frees the backing memory. It also remembers where each
+/// annotation it added currently sits, so that annotation can still be removed after other added
+/// annotations or whole pages have gone.
 /// </summary>
 internal sealed class PdfDocument : IDisposable
 {
@@ -38,6 +40,21 @@
     /// these were loaded from are closed.
     /// </summary>
     private readonly Dictionary<int, nint> _textPages = new();
+    /// <summary>
+    /// Current position of every annotation this instance added and has not removed yet, keyed by
+    /// the very object AddInk or AddStamp returned (by reference, since two annotations can be
+    /// created with equal indexes). The returned object keeps the indexes it was created with;
+    /// these entries follow the annotation as earlier ones are removed and pages are deleted.
+    /// </summary>
+    private readonly Dictionary<PdfAddedAnnotation, AnnotationSlot> _added = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Page index and annotation index of a tracked annotation as the document stands now.</summary>
+    private sealed class AnnotationSlot
+    {
+        public int PageIndex;
+        public int AnnotIndex;
+    }
+
     private PdfDocument(nint doc, nint buffer) { _doc = doc; _buffer = buffer; }
 
     /// <summary>
@@ -68,6 +85,7 @@
             CloseTextPages();
             foreach (var page in _pages.Values) Pdfium.FPDF_ClosePage(page);
             _pages.Clear();
+            _added.Clear();
             if (_doc != IntPtr.Zero) Pdfium.FPDF_CloseDocument(_doc);
             _doc = IntPtr.Zero;
         }
@@ -202,9 +220,10 @@
                 // kept and returned.
                 if (Pdfium.FPDFAnnot_AppendObject(annot, path) == 0) Pdfium.FPDFPageObj_Destroy(path);
 
-                // The index is the annotation's position in the page's list right now;
-                // RemoveAnnotation relies on it later.
-                return new PdfAddedAnnotation(index, Pdfium.FPDFPage_GetAnnotIndex(page, annot));
+                // The index is the annotation's position in the page's list right now. The
+                // returned object is tracked, so RemoveAnnotation still finds the annotation after
+                // other removals or page deletions have moved it.
+                return Track(index, Pdfium.FPDFPage_GetAnnotIndex(page, annot));
             }
             finally { Pdfium.FPDFPage_CloseAnnot(annot); }
         }
@@ -270,7 +289,7 @@
                     Pdfium.FPDFPage_RemoveAnnot(page, Pdfium.FPDFPage_GetAnnotIndex(page, annot));
                     return null;
                 }
-                return new PdfAddedAnnotation(index, Pdfium.FPDFPage_GetAnnotIndex(page, annot));
+                return Track(index, Pdfium.FPDFPage_GetAnnotIndex(page, annot));
             }
             finally
             {
@@ -283,9 +302,37 @@
         }
     }
 
-    public void RemoveAnnotation(PdfAddedAnnotation added)
-    {
-        lock (Pdfium.Gate) { var page = Page(added.PageIndex); if (page != IntPtr.Zero) Pdfium.FPDFPage_RemoveAnnot(page, added.AnnotIndex); }
+    /// <summary>
+    /// Removes an annotation that AddInk or AddStamp returned, wherever it sits now. Returns false,
+    /// touching nothing, when the annotation is unknown to this document, was already removed, or
+    /// went with a deleted page; also when its page can't be loaded, in which case it stays tracked.
+    /// </summary>
+    public bool RemoveAnnotation(PdfAddedAnnotation added)
+    {
+        lock (Pdfium.Gate)
+        {
+            if (!_added.TryGetValue(added, out var slot)) return false;
+            var page = Page(slot.PageIndex);
+            if (page == IntPtr.Zero) return false;
+            Pdfium.FPDFPage_RemoveAnnot(page, slot.AnnotIndex);
+            _added.Remove(added);
+            // Every tracked annotation after the removed one on the same page moves up one place.
+            foreach (var other in _added.Values)
+                if (other.PageIndex == slot.PageIndex && other.AnnotIndex > slot.AnnotIndex) other.AnnotIndex--;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold Pdfium.Gate. Builds the object handed back for a new annotation, which is
+    /// always appended to its page's list, so no tracked position moves. A negative index
+    /// (PDFium couldn't find the annotation) is returned as is but not tracked.
+    /// </summary>
+    private PdfAddedAnnotation Track(int pageIndex, int annotIndex)
+    {
+        var added = new PdfAddedAnnotation(pageIndex, annotIndex);
+        if (annotIndex >= 0) _added[added] = new AnnotationSlot { PageIndex = pageIndex, AnnotIndex = annotIndex };
+        return added;
     }
 
     public void RotateClockwise(int index)
@@ -303,7 +350,15 @@
             CloseTextPages();
             foreach (var p in _pages.Values) Pdfium.FPDF_ClosePage(p);
             _pages.Clear();
+            // Read before deleting: with an index that names no page there is nothing to shift.
+            var exists = _doc != IntPtr.Zero && index >= 0 && index < Pdfium.FPDF_GetPageCount(_doc);
             Pdfium.FPDFPage_Delete(_doc, index);
+            if (!exists) return;
+            // Annotations added to the deleted page are gone with it; those on later pages move
+            // down one page index and keep their place in that page's list.
+            foreach (var gone in _added.Where(e => e.Value.PageIndex == index).Select(e => e.Key).ToList()) _added.Remove(gone);
+            foreach (var slot in _added.Values)
+                if (slot.PageIndex > index) slot.PageIndex--;
         }
     }
 
